UnmakeRoutesOfClient always treats the resolver's own addresses as route sources. That is right for senders, but receivers are the destinations of the routes that MakeSelfRoutes makes, so unmaking asks for the wrong direction and those routes probably stay in place. It also sends the same request again for every additional client address.

Unmaking should follow the direction in which the routes were made, with one request, and so one result array, per distinct source. A fully masked address must still never act as a source, sender direction stays as it is, and an empty address collection still sends no request.

UnmakeRoutesOfClient is meant to be the counterpart of MakeSelfRoutes, but the two methods disagree about direction. The comment in MakeSelfRoutes says that senders become the route sources and receivers the destinations, and the switch on _ioStyle acts on that. UnmakeRoutesOfClient never looks at _ioStyle. It copies _subjectsAddresses into sources and resolves the passed addresses into destinations, whatever style the subjects have.

For a resolver built on senders this is correct. For a resolver built on receivers, each request names a receiver as the source and looks for the client addresses on the destination side. No route made by MakeSelfRoutes has that shape, so the server probably finds nothing to remove, and the caller gets results that do not reveal the mistake.

Take receivers R1 and R2 and one active address X. By the rule in the comment, making routes gives X to R1 and X to R2. Today, unmaking with X calls UnmakeRoutes with R1 as the source and again with R2 as the source, and both predicates look for the resolved form of X. With the new lines there is a single call with X as the source, and its predicate accepts the resolved form of R1 or R2.

The second weakness is in the query itself. It iterates over every source and destination pair, yet the predicate passed to UnmakeRoutes already tests against the whole destinations list, and dest is never used in the call. Every extra destination therefore only repeats a request that has already been sent for the same source.

With senders A and B and client addresses X and Y, the present query yields four result arrays, from A, A, B and B, and each call matches both resolved destinations. The new query yields two arrays, one for A and one for B, with the same matching. The second call for a source probably has nothing left to remove, so its array carries no useful information, although a caller that counts arrays will see the difference.

I handle both problems together because they concern the same few lines: which addresses become sources, and how many requests each source causes. Correcting only the direction would keep the repetition and make it depend on the number of receivers instead. Dropping only the inner loop would leave receiver routes in place.

The direction decision goes into a small private property, SubjectsAreDestinations, which is true only for IoStyle.Receiver. I considered having MakeSelfRoutes and UnmakeRoutesOfClient share one switch, but a shared switch has to decide what happens for a style that is neither sender nor receiver. UnmakeRoutesOfClient does not raise an exception for such a style today, and I do not want to introduce one. With the property, every style except receiver keeps the subject addresses as sources.

What each side receives also matters. Today the source goes to UnmakeRoutes exactly as it was given, while destinations first pass through ResolveAddressFromDomain. I keep that treatment attached to the role and not to the origin of the address. For receivers, the client addresses are therefore used as given, and the subject addresses are resolved. The alternative, resolving the client addresses in both cases, would give the server a kind of source that the sender path never gives it.

The guard against Address.FullyMasked has to stay with the source role as well. Its comment explains that such a source would unmake everything. Until now only subject addresses could be sources, but in the receiver case the sources come from the caller, so the filter must apply there too. I put it in SelectUnmakeSources, which both branches use. A caller that passes X and the fully masked address to a receiver resolver gets one request for X and none for the masked address.

A fully masked subject on a receiver resolver is now resolved as a destination, whereas today it is dropped as a source. This matches what already happens to a fully masked client address in the sender case. It should be harmless, because the predicate asks whether the route's address equals or nests the destination, and probably only an equally wide route address nests a fully masked one. That reading of EqualsOrNests still has to be checked.

An empty collection needs care once the inner loop is gone. Today an empty destinations list makes the query yield nothing, so no request is sent. If I only removed the second from clause, each sender would cause a request whose predicate can never match. The new code returns an empty sequence when destinations is empty. In the receiver case an empty collection gives no sources, so the final query is empty by itself, although the subject domains are still looked up once.

The timing stays as it is now. Destinations are resolved as soon as the method is called, and the UnmakeRoutes calls run only when the returned sequence is enumerated. Callers that already enumerate the sequence need no change, and enumerating it twice still sends the requests twice. I also apply Distinct to both sides, so a repeated source does not bring back a repeated request, and two addresses that redirect to the same domain are matched only once. This relies on Address having value equality, which is probable. If it does not, the duplicates simply remain and nothing else goes wrong.

Several comments have to follow the behaviour. The constructor comment says that the common I/O style decides the side of the subject addresses in MakeSelfRoutes, and this now holds for unmaking too. The remarks on _ioStyle should say what the style is used for, and the comment above the switch should warn that the same mapping is used when unmaking. The returns text of UnmakeRoutesOfClient should promise one array per distinct source.

Tests should pin down the calls that reach the routing server, not only the results. One case uses two receivers and one client address, and expects a single call with the client address as its source and a predicate that accepts both resolved receivers. Another uses two senders and two client addresses, and expects exactly two calls in the order of the senders. Further cases cover an empty collection for each style, a fully masked address on the source side of each style, and the absence of any UnmakeRoutes call before enumeration.

@@ -25,7 +25,8 @@
       private readonly Address[] _subjectsAddresses;
 
       /// <summary>I/O style of this resolver</summary>
-      /// <remarks>Determined based on I/O style of first provided address.</remarks>
+      /// <remarks>Determined based on I/O style of first provided address. Decides the direction in which
+      /// routes are made and unmade.</remarks>
       private readonly IoStyle _ioStyle;
 
       /// <summary>Routing context used for making and unmaking routes</summary>
@@ -40,6 +41,14 @@
       private NetManager NetManager
       {
          get { return _routingContext.NetManager; }
+      }
+
+      /// <summary>Gets a value indicating whether the subject addresses are the destinations of their routes</summary>
+      /// <remarks>Only receivers are destinations. For every other I/O style the subject addresses are
+      /// treated as sources.</remarks>
+      private bool SubjectsAreDestinations
+      {
+         get { return _ioStyle == IoStyle.Receiver; }
       }
 
       /// <summary>Initializes a new instance of the <see cref="OverlayResolver"/> class</summary>
@@ -61,7 +70,7 @@
          }
 
          // All addresses must share one I/O style, because it alone decides which side of each
-         // route the subject addresses take in MakeSelfRoutes.
+         // route the subject addresses take, both in MakeSelfRoutes and in UnmakeRoutesOfClient.
          var ioStyles = _subjectsAddresses.Select(addr => addr.IOStyle).Distinct().ToArray();
          if (ioStyles.Length != 1)
          {
@@ -98,14 +107,35 @@
          return ret;
       }
 
+      /// <summary>Selects the addresses which may act as source of an unmake request, each of them once.</summary>
+      /// <param name="candidates">addresses on the source side of the routes</param>
+      /// <returns>distinct source addresses, in the order given</returns>
+      private static List<Address> SelectUnmakeSources(IEnumerable<Address> candidates)
+      {
+         // Exclude FullyMasked address as source to prevent "UnmakeRoutes everything" side-effect.
+         return candidates.Where(ad => ad != Address.FullyMasked).Distinct().ToList();
+      }
+
+      /// <summary>Resolves the addresses against which the destinations of existing routes are matched.</summary>
+      /// <param name="candidates">addresses on the destination side of the routes</param>
+      /// <returns>distinct routing addresses of the redirected domains</returns>
+      private List<Address> ResolveUnmakeDestinations(IEnumerable<Address> candidates)
+      {
+         // Materialised at once, so each redirect is looked up a single time however many sources
+         // there are. Addresses redirected to the same domain are matched only once.
+         return candidates.Select(ad => ResolveAddressFromDomain(ad)).Distinct().ToList();
+      }
+
       /// <summary>Makes routes between <see cref="_subjectsAddresses"/> and the given active addresses, in the direction given by the I/O style.</summary>
+      /// <remarks>Routes made here can be unmade with <see cref="UnmakeRoutesOfClient"/>.</remarks>
       public Result[] MakeSelfRoutes(IEnumerable<Address> activeSubjectsAddresses, RoutingBehaviour behaviour)
       {
          PriroraAssert.Assert(activeSubjectsAddresses != null);
          AddressedRoutesSpecifier rapcv;
 
          // Senders become the route sources and receivers the destinations; with two senders A, B
-         // and one active address X, routes go A to X and B to X.
+         // and one active address X, routes go A to X and B to X. UnmakeRoutesOfClient relies on
+         // the same mapping, see SubjectsAreDestinations.
          switch(_ioStyle)
          {
             case IoStyle.Sender:
@@ -150,23 +180,39 @@
          }
       }
 
-      /// <summary>Unmakes routes between the subject addresses and the given client addresses.</summary>
-      /// <param name="addresses">collection of addresses to process</param>
-      /// <returns>array of array of results from <see cref="PRIRORA.RoutingEngine.RoutingServer.UnmakeRoutes"/></returns>
+      /// <summary>Unmakes routes between the subject addresses and the given client addresses,
+      /// in the direction in which <see cref="MakeSelfRoutes"/> makes them.</summary>
+      /// <param name="addresses">collection of addresses to process; they are the destinations if the
+      /// subject addresses are senders, and the sources if the subject addresses are receivers</param>
+      /// <returns>one array of results from <see cref="PRIRORA.RoutingEngine.RoutingServer.UnmakeRoutes"/>
+      /// per distinct source address</returns>
       public IEnumerable<Result[]> UnmakeRoutesOfClient(IEnumerable<Address> addresses)
       {
-         var sources = _subjectsAddresses.ToList();
-         // Destinations are resolved and materialised at once, so each redirect is looked up a
-         // single time however many sources there are.
-         var destinations = addresses.Select(ad => ResolveAddressFromDomain(ad)).ToList();
-
-         // The query is lazy, and one UnmakeRoutes call is made per source and destination pair.
-         // Each call still matches against all destinations, so with several destinations the same
-         // routes are requested more than once.
+         List<Address> sources;
+         List<Address> destinations;
+
+         // Sources are used as given and destinations are resolved, whichever side the subject
+         // addresses are on.
+         if (SubjectsAreDestinations)
+         {
+            sources = SelectUnmakeSources(addresses);
+            destinations = ResolveUnmakeDestinations(_subjectsAddresses);
+         }
+         else
+         {
+            sources = SelectUnmakeSources(_subjectsAddresses);
+            destinations = ResolveUnmakeDestinations(addresses);
+         }
+
+         // Without destinations no route can match, so the server is not asked at all.
+         if (destinations.Count == 0)
+         {
+            return Enumerable.Empty<Result[]>();
+         }
+
+         // The query is lazy. One UnmakeRoutes call per source is enough, because each call
+         // matches against all destinations.
          return from src in sources
-                from dest in destinations
-                // Exclude FullyMasked address as source to prevent "UnmakeRoutes everything" side-effect.
-                where src != Address.FullyMasked
                 select RoutingServer.UnmakeRoutes(src, (his) => destinations.Any(his.EqualsOrNests));
       }
       #endregion // public
